Building an employee always looks up the EMPLOYEE_INSTANCE and LOCALE_INFORMATION records as well, even for code that only needs the employee's own fields. When either record is missing, the related fields silently keep their starting values, so the result does not show whether a value was stored or never found. Code inside the assembly should be able to say which of the two optional records it wants, with no lookup for the others, and should learn which of them were actually filled in. Existing calls must keep doing both lookups and getting the same employee.

Create builds a DbEmployee from the employee record and then always goes on to two more lookups: Find_EMPLOYEE_INSTANCE_By_EmployeeID with the employeeID argument, and Find_LOCALE_INFORMATION_By_LocaleInfoID with the LocaleInfoID that was just copied. Both calls are unconditional. A caller that only wants something like the failed login count still pays for them, and nothing in the signature lets it say otherwise.

The second gap is on the way out. Each lookup is followed by a null check, and a null result just skips the copies. The header comment says so openly: a miss leaves the fields with the values the new DbEmployee starts with. That is a reasonable rule, but the method returns only the employee, so the caller has no direct sign that a miss happened. A field such as OptionBits that was never touched and one that was stored with the same content may well look alike.

These two gaps belong together. As soon as a caller can leave a lookup out, there are three reasons for a field to hold its starting value: the record was not asked for, it was asked for and not found, or it really holds that value. Offering the choice without reporting the outcome would make the existing ambiguity worse. So I want one new form of Create that takes the wanted parts and hands back the loaded parts.

A flags enum, DbEmployeeParts, fits both directions. None, Instance, Locale and All cover the two optional records, and the same type can describe the request and the result, so a caller can compare them directly: if loaded equals wanted, and wanted uses only defined parts, everything asked for was there. Two bool arguments going in and two coming out would carry the same information, but a call with a row of true and false values is hard to read, and a third optional record would change the signature again.

I also consider putting the loaded parts on DbEmployee itself. That would spare the out parameter, but DbEmployee is a data object defined elsewhere and probably used widely, and whether it is serialized or compared somewhere would have to be checked first. Keeping the answer in the factory's own signature avoids that question. The enum sits beside the factory because it only describes what the factory does, and it is internal like the factory.

The three-argument Create has to stay exactly as it is for callers. The data store client calls it in two places, each time with itself, raw.EmployeeID and the raw record, and takes the returned DbEmployee. That form now passes DbEmployeeParts.All to the new one and ignores the loaded result, so it still makes both lookups, in the same order and with the same arguments. I prefer a separate overload to optional parameters, since an out parameter cannot have a default value anyway, and the existing signature stays available unchanged.

Inside the new form, each lookup becomes a conditional expression: if the bit is set in wanted, the same Find method is called, otherwise the result is null. The null check that already guards the copies then covers both a skipped lookup and a miss, so the copying code needs no second layer of nesting. The bit in loaded is set inside that guarded block, which means it can only be set when a record was really there. loaded starts as None at the top of the method, before any lookup, which also satisfies the compiler's rule for out parameters on every return path.

Take an employee 42 whose own record exists with LocaleInfoID 1, whose locale record exists, and who has no instance record. Today Create looks up both, gets null for the instance, skips those copies, fills LocaleInfo and returns; the caller sees an EmpClassID it cannot interpret. With All requested through the new form, the employee is filled in the same way, but loaded is Locale, and the absent Instance bit states that the record was missing. With None requested, neither optional lookup is made, loaded is None, and LocaleInfo keeps what the new DbEmployee starts with.

One detail deserves a comment in the code. retval.LocaleInfoID comes from the employee record, not from the locale record, so it is set whatever the caller asks for. The nested LocaleInfo.LocaleInfoID is different, because it is only copied when the locale record is found. Someone who leaves the locale out can therefore still use the top-level key to find it later, and should not mistake a filled key for a loaded locale.

A few edge cases follow from the bits. Undefined bits in wanted match neither test, so they trigger nothing and never appear in loaded. Asking for Locale alone works, since its key does not depend on the instance. Leaving out the optional parts does not soften the rule for the employee record itself: the header says a failed employee lookup throws PartNotFound, and the new form keeps that. In that case the out value is of no use to the caller, because there is no employee to go with it.

Tests should pin down the old form first: both lookups happen, and the resulting employee matches what All gives. For the new form, I want a case for each of None, Instance, Locale and All with both records present, checking the fields, the loaded value and, if the client can be replaced by a counting fake, that the unwanted lookup is not made. Then one case with All and a missing instance, expecting Locale, and one with All and a missing locale, expecting Instance. The header comment also needs to mention the choice and the report, since today it describes only the silent miss.

@@ -3,13 +3,28 @@
  * EMPLOYEE_INSTANCE and LOCALE_INFORMATION records. The employee record comes from source when it
  * has the right type; otherwise it comes from a lookup by the 64-bit employeeID, which throws
  * PartNotFound on a miss. The instance and locale lookups never throw; a miss simply leaves those
- * fields with the values the new DbEmployee starts with.
+ * fields with the values the new DbEmployee starts with. A caller can leave out either of these
+ * lookups by naming the parts it wants, and is told which parts were filled in, so that a missing
+ * record can be told apart from one that holds the starting values.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
     internal class DbEmployeeFactory {
+        // Asks for every optional part, for callers that want the whole employee and do not need to
+        // know which of the optional records were found.
         internal static DbEmployee Create(DataStoreClient ds, long employeeID, object source)
         {
+            DbEmployeeParts loaded;
+            return Create(ds, employeeID, source, DbEmployeeParts.All, out loaded);
+        }
+
+        // Looks up only the optional parts named in wanted. On return, loaded holds those wanted
+        // parts whose records were found; the fields of all other parts keep the values the new
+        // DbEmployee starts with.
+        internal static DbEmployee Create(DataStoreClient ds, long employeeID, object source,
+            DbEmployeeParts wanted, out DbEmployeeParts loaded)
+        {
+            loaded = DbEmployeeParts.None;
             var retval = new DbEmployee();
 
             RawRecords.EMPLOYEE r = null;
@@ -42,6 +57,8 @@
             retval.LangID = new DbKey.LangID(r.LangID);
             retval.Locked = r.Locked;
             retval.NumFailedLogins = r.NumFailedLogins;
+            // This key comes from the employee record, so it is set even when the locale part is left
+            // out or its record is missing. It does not show that LocaleInfo was filled in.
             retval.LocaleInfoID = new DbKey.LocaleInfoID(r.LocaleInfoID);
             // The current, old and new PIN and ID number values are copied as they are, with no
             // comparison or validation between them.
@@ -68,9 +85,13 @@
             retval.AvailableForDelivery = r.AvailableForDelivery;
             // The instance is found by the employeeID argument rather than by r.EmployeeID, so a
             // supplied source record needs a matching argument to pick up its own instance data.
-            var ri = ds.Find_EMPLOYEE_INSTANCE_By_EmployeeID(employeeID);
+            // A part that is not wanted is treated like a miss, but without the lookup.
+            var ri = (wanted & DbEmployeeParts.Instance) != DbEmployeeParts.None
+                ? ds.Find_EMPLOYEE_INSTANCE_By_EmployeeID(employeeID)
+                : null;
             if (ri != null)
             {
+                loaded |= DbEmployeeParts.Instance;
                 retval.EmployeeInstanceID = new DbKey.EmployeeInstanceID(ri.EmployeeInstanceID);
                 retval.EmpClassID = new DbKey.EmpClassID(ri.EmpClassID);
                 retval.RevCtrID = new DbKey.RevCtrID(ri.RevCtrID);
@@ -90,9 +111,12 @@
             }
             // The locale lookup uses the LocaleInfoID taken from the employee record itself, so it
             // does not depend on the instance lookup above.
-            var rl = ds.Find_LOCALE_INFORMATION_By_LocaleInfoID((int)retval.LocaleInfoID);
+            var rl = (wanted & DbEmployeeParts.Locale) != DbEmployeeParts.None
+                ? ds.Find_LOCALE_INFORMATION_By_LocaleInfoID((int)retval.LocaleInfoID)
+                : null;
             if (rl != null)
             {
+                loaded |= DbEmployeeParts.Locale;
                 // These copies repeat the mapping in DbLocaleInformationFactory.Create, so a new
                 // locale field must be added in both places.
                 retval.LocaleInfo.LocaleInfoID = new DbKey.LocaleInfoID(rl.LocaleInfoID);
@@ -105,4 +129,22 @@
             return retval;
         }
     }
+
+    // The optional records that DbEmployeeFactory.Create can add to the employee record. The values
+    // are bits, so they can be combined, both to ask for parts and to report which were filled in.
+    [System.Flags]
+    internal enum DbEmployeeParts
+    {
+        // Only the fields that come from the EMPLOYEE record itself.
+        None = 0,
+
+        // The fields that come from the EMPLOYEE_INSTANCE record.
+        Instance = 1,
+
+        // The LocaleInfo fields, which come from the LOCALE_INFORMATION record.
+        Locale = 2,
+
+        // Every optional part.
+        All = Instance | Locale
+    }
 }
